The signature section of the report shows the wrong signer or issuer name for some certificates. A name that contains a comma inside quotes is cut at that comma and keeps a stray quote, so `CN="Acme, Inc."` prints as `"Acme`. When the common name is not the first attribute, the first attribute is printed instead, prefix and all. A certificate with an empty subject gets no "issued to" line at all. The report should show the certificate's real common name in each of these cases. For ordinary DNs the output should not change.

Today `ExtractNameFromDN` uses two regular expressions. The first strips a leading `CN=`. The second deletes everything from the first comma to the end. That only works when the DN begins with the common name and no value contains a comma. Both assumptions fail for real certificates, and this report exists to tell the reader who signed a recording. So a wrong name here is a real defect, not a cosmetic one.

The quoted-comma case is the clearest. The framework's `Subject` and `Issuer` strings probably wrap a value in double quotes when it contains a comma. Take `CN="Acme, Inc.", O=Acme, C=US`. The first regex leaves `"Acme, Inc.", O=Acme, C=US`. The second cuts at the comma inside the quotes and leaves `"Acme`. That is a truncated name with a dangling quote, and it lands on the "issued to" line.

The ordering case is quieter. Some certificates list other attributes before the common name. Take `OU=Recording Signing, CN=Session Signer, O=Example`. It does not match `^CN=`, so nothing is stripped, and the output is `OU=Recording Signing`. The actual holder never appears. The comment above the code even records this, saying a DN that does not start with CN= keeps its first attribute with its prefix. That was written as a description, not as intent.

The third gap is in `DumpSignatureDetails`. A certificate can have an empty subject and name its holder only in its alternative names. Then `ExtractNameFromDN` returns an empty string, `signingCertSubjectName` is empty, and the `IsNullOrEmpty` test further down suppresses both the "issued to" and issuer lines. The reader sees a full signature reported with no signer.

I am not going to make the regular expressions smarter. Handling quotes and backslash escapes in a single pattern is hard to read and easy to get subtly wrong. Instead I will split the DN into attributes with a small scanner. It walks the string, tracks whether it is inside double quotes, keeps any backslash-escaped character together with its backslash, and splits only on commas outside quotes. Each piece is trimmed, and empty pieces are dropped. The scanner treats the end of the string as one more separator. That avoids repeating the "flush the current attribute" code after the loop. It also means an unterminated quote simply runs to the end, so it cannot throw or lose text.

With the attributes in hand, `ExtractNameFromDN` takes the first attribute whose key is `CN`, compared case-insensitively after trimming, and unquotes its value. If that value turns out empty, the search moves on to any later CN. While scanning, it also remembers the first attribute that is not a CN. If no CN yields a name, that attribute is returned as it stands, prefix included. This keeps today's visible behaviour for a DN with no common name at all: `O=Acme, C=US` still gives `O=Acme`.

I considered falling back to `attributes[0]` instead. It would print `CN=` for a DN such as `CN=, O=Bar`, which is worse than what happens now. Skipping CN attributes in the fallback avoids that. That input now gives `O=Bar` where today it gives an empty string. I accept that, because a blank signer line is less useful than the organisation.

Unquoting lives in its own helper so the rules sit in one place. A trimmed value that starts and ends with a double quote loses those quotes, and a doubled quote inside becomes a single quote. A backslash is dropped only when it escapes one of the DN special characters: comma, plus, quote, backslash, angle brackets, semicolon, equals, hash or space. Any other backslash stays. This matters because a hex escape such as `\2C` is not decoded here, and silently eating its backslash would corrupt the text rather than merely leave it encoded. The helper trims the result for display.

For the empty-subject case, `DumpSignatureDetails` asks the certificate itself when `ExtractNameFromDN` comes back empty. It calls `GetNameInfo(X509NameType.SimpleName, false)` for the holder and `GetNameInfo(X509NameType.SimpleName, true)` for the issuer. Both belong to the `X509Certificate2` the code already holds, and the matching `X509Certificates` namespace is already imported. The simple name probably falls back to alternative names or other attributes when there is no CN. If even that is empty, the existing `IsNullOrEmpty` checks still suppress the lines exactly as today.

The scanner and unquote helper build strings with `StringBuilder`, so `System.Text` has to be imported. The regular-expressions import stays. Nothing else in the file depends on it, but removing it is not part of this task. The comment at the bottom of `ExtractNameFromDN` says the caller treats an empty result as "no name" and prints nothing. That is no longer the whole story, so I will rewrite it to say the caller falls back to the certificate's own simple name.

Ordinary inputs are unaffected. `CN=Foo, O=Bar` still gives `Foo`, and a null or empty DN still gives an empty string. The signature type, check result and field order in `DumpSignatureDetails` do not move. Only the two name assignments gain their fallback. Multi-valued RDNs joined with `+` are left alone. `CN=Foo + OU=Bar` yields `Foo + OU=Bar` both before and after. Splitting on `+` would change the no-CN fallback text and deserves its own decision.

Tests should pin these cases to fixed values:
- `CN="Acme, Inc.", O=Acme, C=US` gives `Acme, Inc.`.
- `OU=Recording Signing, CN=Session Signer, O=Example` gives `Session Signer`.
- `O=Acme, C=US` still gives `O=Acme`.
- `CN=Foo, O=Bar` still gives `Foo`.
- `CN=a\,b, O=x` gives `a,b`.
- `CN="He said ""hi""", O=x` gives `He said "hi"`.
- An unterminated quote such as `CN="abc, O=x` returns something without throwing.
- Null, empty and `, ,` return an empty string.

A certificate with an empty subject should be checked separately to confirm the "issued to" line now appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Diagnostics;
@@ -370,6 +371,17 @@
 					signingCertSubjectName = ExtractNameFromDN(signingCert.Subject);
 					signingCertIssuerName  = ExtractNameFromDN(signingCert.Issuer);
 
+					// A certificate may carry an empty DN and name its holder elsewhere, so
+					//	ask the certificate itself for a simple name when the DN gave none.
+					if (string.IsNullOrEmpty(signingCertSubjectName))
+					{
+						signingCertSubjectName = signingCert.GetNameInfo(X509NameType.SimpleName, false);
+					}
+					if (string.IsNullOrEmpty(signingCertIssuerName))
+					{
+						signingCertIssuerName = signingCert.GetNameInfo(X509NameType.SimpleName, true);
+					}
+
 				}
 				else if(rsfc.Sha1HashBlockPresent)
 				{
@@ -815,26 +827,45 @@
 
 		static string ExtractNameFromDN(string dn)
 		{
-			string name;
+			string name = string.Empty;
 
 			if (!string.IsNullOrEmpty(dn))
 			{
-				// Strip a leading "CN=", then drop everything from the first comma on. For
-				// example, "CN=Foo, O=Bar" becomes "Foo". A DN that does not start with CN= keeps
-				// its first attribute with its "X=" prefix.
-				Regex regex = new Regex(@"^CN=");
-				name = regex.Replace(dn, string.Empty);
-
-				regex = new Regex(@"\,.*$");
-				name = regex.Replace(name, string.Empty);
-			}
-			else
-			{
-				// A null or empty DN yields an empty string, which the caller treats as "no name"
-				// and does not print.
-				name = string.Empty;
-			}
-
+				// Split the DN into attributes, ignoring commas inside quotes or after a
+				//	backslash, so "CN="Foo, Inc.", O=Bar" keeps "Foo, Inc." whole.
+				List<string> attributes = SplitDistinguishedName(dn);
+				string firstOtherAttribute = null;
+
+				// Use the first CN with a value, wherever it sits in the DN.  For example,
+				//	"OU=Sales, CN=Foo, O=Bar" becomes "Foo".
+				foreach (string attribute in attributes)
+				{
+					int equalsIndex = attribute.IndexOf('=');
+					if ((equalsIndex > 0) &&
+						(string.Compare(attribute.Substring(0, equalsIndex).Trim(), "CN", StringComparison.OrdinalIgnoreCase) == 0))
+					{
+						name = UnquoteDnValue(attribute.Substring(equalsIndex + 1));
+						if (name.Length > 0)
+						{
+							break;
+						}
+					}
+					else if (firstOtherAttribute == null)
+					{
+						firstOtherAttribute = attribute;
+					}
+				}
+
+				// A DN with no usable CN keeps its first other attribute with its "X="
+				//	prefix.
+				if ((name.Length == 0) && (firstOtherAttribute != null))
+				{
+					name = firstOtherAttribute;
+				}
+			}
+
+			// A null or empty DN yields an empty string, which sends the caller to the
+			//	certificate's own simple name.
 			return name;
 		}
 
@@ -882,6 +913,74 @@
 		}
 
  
+		static List<string> SplitDistinguishedName(string dn)
+		{
+			List<string> attributes = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+
+			// The end of the DN acts as one last separator, so an unterminated quote
+			//	simply runs to the end.
+			for (int index = 0; index <= dn.Length; index++)
+			{
+				bool atEnd = (index == dn.Length);
+				char thisChar = atEnd ? ',' : dn[index];
+
+				if ((thisChar == '\\') && (index + 1 < dn.Length))
+				{
+					// An escaped character never opens a quote or ends an attribute.
+					current.Append(thisChar);
+					current.Append(dn[index + 1]);
+					index++;
+				}
+				else if ((thisChar == ',') && (!inQuotes || atEnd))
+				{
+					string attribute = current.ToString().Trim();
+					if (attribute.Length > 0)
+					{
+						attributes.Add(attribute);
+					}
+					current.Length = 0;
+				}
+				else
+				{
+					if (thisChar == '"')
+					{
+						inQuotes = !inQuotes;
+					}
+					current.Append(thisChar);
+				}
+			}
+
+			return attributes;
+		}
+
+		static string UnquoteDnValue(string value)
+		{
+			string text = value.Trim();
+
+			// A quoted value loses its outer quotes; a doubled quote inside is one quote.
+			if ((text.Length >= 2) && (text[0] == '"') && (text[text.Length - 1] == '"'))
+			{
+				text = text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+			}
+
+			// Drop the backslash before an escaped special character; keep any other.
+			const string specialChars = ",+\"\\<>;=# ";
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int index = 0; index < text.Length; index++)
+			{
+				if ((text[index] == '\\') && (index + 1 < text.Length)
+					&& (specialChars.IndexOf(text[index + 1]) >= 0))
+				{
+					index++;
+				}
+				result.Append(text[index]);
+			}
+
+			return result.ToString().Trim();
+		}
+
 		static void ThrowUsageException()
 		{
 			// The usage text is formatted with the program name and thrown, so every usage path
